When a controller turns an exception into an error response, clients get the top-level message plus one large `Detail` string holding the full text dump of the exception. Because the real reason for a failure is often an inner exception, a client must parse that dump to learn what actually went wrong or what kind of error it was. Exception-based error responses should also report the exception's type and a plain list of the inner causes, in order, with aggregate exceptions expanded. Responses built from a plain message should report neither.

`ErrorResponse` has two private constructors behind two `Create` factories. The message-only path sets `Message` and leaves `Detail` null. The exception path copies `ex.Message` into `Message` and puts `ex.ToString()` into `Detail`. That string holds the type, message, stack trace and every inner exception, all run together as text. Controllers return it straight away, as in `BadRequest(ErrorResponse.Create(e))` in the notifications controller, so a client sees exactly these two strings.

The gap is structure. Much of what these controllers do goes through configurators, event buses and JSON conversion of settings. There the top-level exception is often a wrapper, and the useful explanation sits one or more levels down. A client that wants to show "the settings were malformed" instead of a generic failure can find it only by picking apart `Detail`. That means splitting on separator lines and skipping stack frames, and it breaks whenever the runtime changes its formatting. Nothing in the response names the exception type either, so a client cannot tell a timeout from a validation failure without parsing text.

I want two new members on `ErrorResponse`. `ExceptionType` is the full type name of the exception that was passed in. `Causes` is a list of strings, one per inner exception, each formatted as the type's full name, a colon and the message. Both are filled only on the exception path. The message-only constructor leaves them null, just as it leaves `Detail` null, so "no exception was involved" stays easy to tell apart from "an exception with no inner causes". In the second case `Causes` is an empty list. I keep `Message` and `Detail` exactly as they are, so any client that reads them today gets the same values.

I could have replaced `Detail` with a trimmed form, or put the causes into `Message`. Both would change the text of fields that clients may already show or match on. Adding members is the only option that leaves the existing payload alone. I also considered a richer nested error object per cause, with its own type, message and children. That is more structure than a client needs to show or classify a failure, and a flat list of strings is easier to read in a raw response.

Collecting the causes needs care with `AggregateException`. Its `InnerException` is only the first element of `InnerExceptions`, so following `InnerException` alone would drop the siblings. Anything coming out of a task chain can carry several. I walk the tree breadth-first with a `Queue<Exception>`. For an aggregate I enqueue every member of `InnerExceptions`. For anything else I enqueue `InnerException` when it is set. The queue starts with the children of the original exception and not with the exception itself, because the top level is already described by `Message` and `ExceptionType`. Listing it again would only repeat it. `Queue` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Take `new InvalidOperationException("Failed to add consumer", new FormatException("Input string was not in a correct format."))`. Today the response has `Message` "Failed to add consumer" and a `Detail` that is the whole multi-line dump. After the change those two are the same, `ExceptionType` is "System.InvalidOperationException", and `Causes` holds the single entry "System.FormatException: Input string was not in a correct format.". For an `AggregateException` wrapping a `TimeoutException` and an `ArgumentException`, `Causes` gets two entries in the aggregate's order, with no duplicate from its `InnerException`. An aggregate whose member has its own inner exception lists that inner one after both siblings, following breadth-first order.

For `ErrorResponse.Create("Invalid username or password")`, as the identity controller uses it, nothing changes in the values. `Message` is that text and `Detail`, `ExceptionType` and `Causes` are null. The one thing a caller will notice is in the serialized body. Unless the JSON options are set to skip nulls, which still has to be checked, the body probably now carries the two new properties as nulls. That is additive and should not break a tolerant client.

Edge cases are modest. `Type.FullName` is declared nullable, so `ExceptionType` is typed `string?`. The interpolated cause text simply shows nothing for the name if it were ever null, which does not happen for exception types in practice. Inner exception chains cannot form cycles under normal construction, so the walk ends without a depth limit. Since the file already uses nullable annotations on other response types, I declare the new members nullable. I also update the comment in the exception constructor, which now has to say that the message-only path leaves all three members null and not just `Detail`. The class summary and the header comment that describes error reporting get matching updates.

No caller has to change. Both factories keep their signatures, the constructors stay private, and the helper methods are private statics. Every controller line that builds an `ErrorResponse` compiles as before.

A test should pin down four things. A plain message yields null `Detail`, `ExceptionType` and `Causes`. An exception with no inner exception yields its full type name and an empty `Causes`. A single wrapped exception yields exactly one correctly formatted cause. An `AggregateException` with two members yields both, in order, with no duplicate. It is also worth asserting that `Message` and `Detail` equal `ex.Message` and `ex.ToString()`, so the existing fields are held fixed.

@@ -1,7 +1,8 @@
 /*
  * Declares the request and response shapes that controllers exchange. These cover adding, updating
  * and removing consumers and other components, linking a provider to a consumer, removing a link,
- * describing providers and consumers, and reporting errors. Component settings arrive as raw JSON
+ * describing providers and consumers, and reporting errors. Error responses built from an exception
+ * also carry its type and the chain of inner causes. Component settings arrive as raw JSON
  * elements, so these classes fix no settings schema. Generic add, remove and update requests nest
  * their type, id and settings under a separate Data object next to the descriptor.
  */
@@ -53,6 +54,8 @@
 
     /// <summary>
     /// Both constructors are private, so instances come only from the two Create factories.
+    /// Responses created from an exception also report the exception type and the messages of its
+    /// inner exceptions, with aggregate exceptions expanded into each of their members.
     /// </summary>
     class ErrorResponse
     {
@@ -65,8 +68,10 @@
         {
             Message = ex.Message;
             // ToString includes the exception type, message, stack trace and inner exceptions,
-            // while the message-only constructor leaves Detail null.
+            // while the message-only constructor leaves Detail, ExceptionType and Causes null.
             Detail = ex.ToString();
+            ExceptionType = ex.GetType().FullName;
+            Causes = CollectCauses(ex);
         }
 
         public static ErrorResponse Create(Exception ex)
@@ -77,10 +82,53 @@
         public static ErrorResponse Create(string message)
         {
             return new ErrorResponse(message);
+        }
+
+        static List<string> CollectCauses(Exception ex)
+        {
+            // Breadth-first over the inner exceptions; the top-level exception itself is already
+            // described by Message and ExceptionType, so it is not repeated here.
+            var causes = new List<string>();
+            var pending = new Queue<Exception>();
+            EnqueueInner(ex, pending);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                causes.Add($"{current.GetType().FullName}: {current.Message}");
+                EnqueueInner(current, pending);
+            }
+            return causes;
+        }
+
+        static void EnqueueInner(Exception ex, Queue<Exception> pending)
+        {
+            // AggregateException.InnerException is only the first of InnerExceptions, so the whole
+            // collection is taken instead to avoid losing or duplicating causes.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Enqueue(ex.InnerException);
+            }
         }
 
         public string Message { get; set; }
         public string Detail { get; set; }
+        /// <summary>
+        /// Full type name of the exception the response was created from; null for message-only
+        /// responses.
+        /// </summary>
+        public string? ExceptionType { get; set; }
+        /// <summary>
+        /// Inner exceptions as "type: message" entries in breadth-first order; empty when the
+        /// exception has none and null for message-only responses.
+        /// </summary>
+        public List<string>? Causes { get; set; }
     }
 
 
